The FenrarixDEL browse offers no way to take a whole record out of the form as text. A user who wants to send a row to someone or put it in a spreadsheet has to copy it value by value, and the browse has 48 columns.

Pressing Ctrl+Shift+C should put the loaded record on the clipboard as readable text, with the field name beside each value and empty fields left out. If there are unsaved changes, the text should say that it does not contain them. With no record loaded, the clipboard must stay untouched. Ctrl+C keeps its present behaviour.

The form receives each record through ReadRecord, which gets a DataRowView and passes it to Browse_FenrarixDELTable.Read to fill tableFenrarixDEL. After that call the form keeps nothing of the row itself. Nothing in ReadRecord or BlankRecord offers the record in any shape other than that buffer, so a user who wants it as text has to collect it field by field.

The column list in InitDatabase shows how tedious that is. It names 48 fields, from Rok to Alpha_48, and many of them have generic names such as Numeric_25 or Alpha_36. A bare row of values would be hard to read after pasting. I therefore want one line per field, with the name, a tab and the value, so that the text reads well in a message and falls into two columns in a spreadsheet.

The first decision is where the values come from. The buffer seems the obvious source, but reading it would need 48 separate member accesses, plus knowledge of how each field type represents an empty value. The DataRowView already offers access by column name. I keep a reference to it in ReadRecord, after Read has succeeded, and read the values only when the user asks for them. Moving through the rows then costs one assignment and no formatting.

The second decision is which columns to copy and in what order. Walking through every column of the underlying DataTable would be simple, but it could also pick up technical columns that the data engine adds. The string passed to SetFields is exactly the set this form asks for. I move it into a constant, BrowsedFields, and use it for both the query and the copied text. The names and their order stay the same, so SetFields receives the same string as today.

The row's columns probably carry the same names as the list given to SetFields, but the engine decides that, so it should be checked once against a real table. The new code asks Columns.Contains before it reads a field. A column that is missing under that name is left out of the text and does not raise an exception.

The kept row must not outlive the record it stands for. BlankRecord prepares an empty record, so it sets copyableRow to null. DeleteRecord does the same after Delete returns, and if Delete throws, the record is still there and can still be copied. ReleaseSource also clears the reference, because holding a DataRowView would keep the old DataTable alive after the source is dropped.

A row can also disappear without passing through these methods, for example when the engine removes it from its DataTable. Reading a deleted or removed DataRow throws. Before reading, I call HasVersion with DataRowVersion.Default, which is false in both situations and true for an ordinary loaded row. In that case, and when no row is kept at all, the form beeps and leaves the clipboard alone.

Unsaved edits need care. The row holds the values as they were read, while a write sends tableFenrarixDEL. Text copied in the middle of an edit could therefore differ from what the user sees on screen. I do not want to refuse the copy, since the stored values are often what is wanted. Instead the first line names the table and, when IsDirty returns true, adds "(without unsaved changes)". Whether the row is refreshed straight after a save depends on the base class, so that remains to be checked.

For the trigger I override ProcessCmdKey and react only to Ctrl+Shift+C. Plain Ctrl+C probably already copies text from the field with the focus, and taking it over would break that habit. Every other key combination goes to base.ProcessCmdKey with the same arguments. The one visible change in key handling is that Ctrl+Shift+C no longer reaches the base class, so it is worth confirming that no shared shortcut uses it.

Values are formatted for the person at the screen, so I use the current culture. A DateTime at midnight is written as a short date, and any other DateTime also shows its time. Null, DBNull and strings made only of white space count as empty and produce no line. A numeric zero is a real value and is kept. Line breaks and tabs inside a string become spaces, because otherwise one long Opis would break the layout of one line per field.

Take a loaded row in which Rok is 2019, Opis is "first", a line break and "second", Log1 is DBNull, CenaEw is 0 and all other fields are empty. Under the present lines Ctrl+Shift+C gets no handling in ReadRecord or anywhere near it, and the row is simply read into the buffer. Under the new lines the clipboard holds "FenrarixDEL", then Rok with 2019, CenaEw with 0 and Opis with "first second". Log1 does not appear. If the same record has a pending edit, the first line becomes "FenrarixDEL (without unsaved changes)".

Clipboard.SetText has two hazards. It rejects an empty string, but the text always starts with the table name, so even a record with only empty fields gives valid text. It also throws an ExternalException when another program holds the clipboard open. That is a passing condition and should not bring the form down, so I catch exactly that exception around the SetText call and ask the user to try again. The text is built before the try block, so a fault in the formatting is not mistaken for a busy clipboard.

Callers need no adjustment. iBrows_251_294 creates the form with Browse_FenrarixDEL.Provide(this), and neither that method nor the public fields change. All new members are private, apart from the protected override that Windows Forms itself calls.

A test should pin down the field order, the omission of empty fields, the retention of zero, and the flattening of line breaks. It should also cover the header with and without a pending edit. A second group should press the shortcut after BlankRecord, after DeleteRecord and after ReleaseSource, and each time expect the previous clipboard content to survive. Finally, a row removed from its DataTable after ReadRecord should lead to the beep and not to an exception.

@@ -1,6 +1,8 @@
 // Written from its callers (iBrows_251_294, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -16,6 +18,8 @@
     /// apart from the one inside its table control. It fills that buffer through the control's
     /// static Read and Blank, so both buffers take values the same way. IsDirty, UpdateRecord,
     /// InsertRecord and DeleteRecord act on this form buffer only.
+    /// Ctrl+Shift+C puts the loaded record on the clipboard as text, one line per field that has
+    /// a value.
     /// </summary>
     public class Browse_FenrarixDEL : BrowseTask
     {
@@ -32,6 +36,24 @@
         /// </summary>
         public DataEngine DataSourcetableFenrarixDEL;
         private Browse_FenrarixDELTable TableBrowse_FenrarixDEL;
+        /// <summary>
+        /// The 48 fields of the browse, separated by commas. InitDatabase hands the list to
+        /// SetFields, and a copied record shows its values in the same order.
+        /// </summary>
+        private const string BrowsedFields =
+            "Rok,NrKolejny,SyZak,SyMag,FenviVo,WyrCen,SyGrup,NaMat,Sklad," +
+            "CenaEw,CenaUm,CenaMx,DzOtw,DzPrz,DzRoz,DzZak,IBORRUB,WBORRUB," +
+            "Rezerwa,Stan_minimalny,Stan_maksymalny,Bylaoper,KRST,DSP," +
+            "Numeric_25,Numeric_26,Numeric_27,Opis,Log1,Log2,Log3," +
+            "Date_32,Date_33,Operator,DzDel," +
+            "Alpha_36,Alpha_37,Alpha_38,Alpha_39,Alpha_40,Alpha_41,Alpha_42," +
+            "Alpha_43,Alpha_44,Alpha_45,Alpha_46,Alpha_47,Alpha_48";
+        private const Keys CopyRecordKeys = Keys.Control | Keys.Shift | Keys.C;
+        /// <summary>
+        /// The row that ReadRecord last loaded, kept for copying to the clipboard. Null while the
+        /// buffer holds a blank record, after a delete and after ReleaseSource.
+        /// </summary>
+        private DataRowView copyableRow;
 
         /// <summary>
         /// InitializeComponent has to run first, because the last line sets parentTask on the table
@@ -118,7 +140,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableFenrarixDEL.SetFields("Rok,NrKolejny,SyZak,SyMag,FenviVo,WyrCen,SyGrup,NaMat,Sklad,CenaEw,CenaUm,CenaMx,DzOtw,DzPrz,DzRoz,DzZak,IBORRUB,WBORRUB,Rezerwa,Stan_minimalny,Stan_maksymalny,Bylaoper,KRST,DSP,Numeric_25,Numeric_26,Numeric_27,Opis,Log1,Log2,Log3,Date_32,Date_33,Operator,DzDel,Alpha_36,Alpha_37,Alpha_38,Alpha_39,Alpha_40,Alpha_41,Alpha_42,Alpha_43,Alpha_44,Alpha_45,Alpha_46,Alpha_47,Alpha_48");
+            tableFenrarixDEL.SetFields(BrowsedFields);
             tableFenrarixDEL.CreateTable();
             tableFenrarixDEL.SetWhereFilter("");
             // A custom sort from executionControl wins when IsCustomSort is set. Otherwise the
@@ -138,11 +160,13 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_FenrarixDELTable.Read(tableFenrarixDEL, cr);
+            copyableRow = cr;
         }
 
         protected override void BlankRecord()
         {
             Browse_FenrarixDELTable.Blank(tableFenrarixDEL);
+            copyableRow = null;
         }
 
         protected override bool IsDirty()
@@ -168,16 +192,97 @@
         protected override void DeleteRecord()
         {
             tableFenrarixDEL.Delete();
-        }
-
-        /// <summary>
-        /// Drops the source and clears the buffer's identity, so the buffer no longer refers to a
-        /// row. InitDatabase has to run again before Source is usable.
+            // Reached only when Delete did not throw, so a record that is still there stays
+            // available for copying.
+            copyableRow = null;
+        }
+
+        /// <summary>
+        /// Drops the source and the row kept for copying, and clears the buffer's identity, so the
+        /// buffer no longer refers to a row. InitDatabase has to run again before Source is usable.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableFenrarixDEL = null;
+            copyableRow = null;
             tableFenrarixDEL.ResetIdentity();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the loaded record. Every other key, plain Ctrl+C included, goes to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyRecordKeys)
+            {
+                CopyRecordToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Beeps and leaves the clipboard alone when there is no record to copy.
+        /// </summary>
+        private void CopyRecordToClipboard()
+        {
+            // HasVersion is false once the row has been deleted or removed from its DataTable;
+            // reading its values would then throw.
+            if (copyableRow == null || !copyableRow.Row.HasVersion(DataRowVersion.Default))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            string recordText = DescribeRecord(copyableRow.Row, IsDirty());
+            try
+            {
+                Clipboard.SetText(recordText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "The record was not copied because the clipboard is in use. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The first line names the table, so the text is never empty. Then comes one line per
+        /// field that has a value: the field name, a tab and the value. The values are those of
+        /// the row, so the first line says so when the buffer has edits that are not saved yet.
+        /// </summary>
+        private static string DescribeRecord(DataRow row, bool hasUnsavedEdits)
+        {
+            StringBuilder text = new StringBuilder("FenrarixDEL");
+            if (hasUnsavedEdits)
+                text.Append(" (without unsaved changes)");
+            text.AppendLine();
+            foreach (string field in BrowsedFields.Split(','))
+            {
+                if (!row.Table.Columns.Contains(field))
+                    continue;
+                string value = DescribeValue(row[field]);
+                if (value.Length > 0)
+                    text.Append(field).Append('\t').AppendLine(value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a value in the current culture. Null, DBNull and white space give an empty
+        /// string; line breaks and tabs become spaces, so that a value stays on its own line.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "G", CultureInfo.CurrentCulture);
+            }
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
         }
 
         /// <summary>
